The browser version checks put three different messages into one test row. When the ResGetScreen check fails, the row stops there and says nothing about ReqStartPrintJob or ReqStartStopPolling. The polling check also sits behind a condition that only accepts major version 4. Older versions pass without any sign that polling was left out, and a 5.0 row would skip it silently. Each message should pass or fail on its own for every version, with polling reported exactly for versions from 4.9 on, including later majors. No existing check may be lost.

The theory takes a major and a minor, builds one manager, and then walks through everything it wants to know about that version. It checks two ResGetScreen messages, then three ReqStartPrintJob messages, and then, if a condition holds, two ReqStartStopPolling messages. There are thirteen rows, so the run reports thirteen results, whatever each row actually looked at.

The first weakness is the chaining. An xUnit assertion throws, so the first one that fails ends the row. If Screen("TOO LONG") comes back without a fault for 4.10, the line with PrintJob("0001", "Print") never runs, and neither do the polling lines. I learn that 4.10 is broken for screens and nothing about whether its print job or polling rules still work. According to the class summary, each version has its own CheckData, converters and CopyValue, so these really are separate questions.

The second weakness is the condition itself, which is where I see an actual logic error. It asks for major equal to "4" and a minor of at least 9. For "4" and "8" it is false, and the row passes with no sign that polling was never tried. For "5" and "0" it is false as well, because the major does not match. The intent in the header comment is "from 4.9 on", and 5.0 is after 4.9. Whoever adds a row for a new major gets a green result and no polling coverage.

No row has a major above 4 today, so nothing is skipped wrongly yet. It is a trap for the next version, and a quiet one, since a skipped branch inside a test leaves no trace in the results. I want the set of versions that get the polling check to be decided where the rows are produced, so that the presence or absence of a result tells the truth.

So I give each message its own theory: one for ResGetScreen, one for ReqStartPrintJob and one for ReqStartStopPolling. The first two need the same thirteen versions. Repeating thirteen InlineData attributes twice invites the lists to drift apart, so I move the versions into one public static member and feed both theories from it through MemberData. The values stay the same pairs of strings in the same order.

For polling I consider writing the four known versions out as InlineData. That is short and readable, but it recreates the trap in another form: a new version added to the shared list would have to be remembered a second time. Filtering the shared list avoids that. A new entry of 4.14 or 5.0 lands in the polling theory by itself, and an entry below 4.9 stays out.

The filter compares whole versions with System.Version instead of checking the major and the minor separately. With "4" and "10" it compares 4.10 to 4.9 and keeps the row, because the parts are compared as numbers, just as int.Parse does today. With "4" and "8" the row is dropped. With "5" and "0" it is kept, since the major decides first. For the present list that leaves 4.9, 4.10, 4.12 and 4.13, exactly the versions for which the current condition is true.

I write the type as System.Version, with its namespace, on purpose. The tests already work with function version types from the library, and the qualified name leaves no doubt about which one does the comparing. The comment on numeric comparison moves along to the filter, because its point about "10" sorting before "9" as text is still the reason for not comparing strings.

The assertions keep their arguments and expected results. "OK" must validate cleanly and "TOO LONG" must not. "PrintAndHold" must give NoExist at StartJobType, and the ID "01" must be refused where "0001" is accepted. "S0001" must pass for polling, and "S00000001" must give LengthError on the ID. I am tempted to demand an exact code for "TOO LONG" and "01" too, but the present comment says only the presence of a fault is checked there. The code may well differ between versions, so that has to be confirmed before anything is pinned.

The cost is more setup. Thirteen rows become thirty: thirteen for screens, thirteen for print jobs and four for polling, and every one builds its own manager. I could share a manager per version, but then the tests would depend on each other through one object, and the aim here is independence. The WSDL set is described as small, so I accept the repeated build. A fresh manager also means that a print job result can no longer be influenced by a screen validated before it.

The existing method name speaks of WSDL lengths, which is too narrow, because the StartJobType case is about a value that is not allowed. As the method is splitting anyway, each theory gets a name that says which message it covers and speaks of rules instead of lengths. Anyone who selects the test by its old name has to use the new ones. The header comment and the class summary also need correcting, since one says that each row validates both messages and the other says that each version is checked once.

What I want to see afterwards is simple to state. The results list 4.8 under screens and print jobs and not under polling, and they list 4.9, 4.10, 4.12 and 4.13 under all three. Breaking one expectation, such as the one for "TOO LONG", should turn only the screen rows red. I leave open what a version before 4.9 does when it is handed a polling message, because nothing in the present checks says what the right answer is.

@@ -2,11 +2,14 @@
  * Runs the same SequencePull checks for thirteen PullBrowser function versions. Build copies the
  * Data/SequencePullBrowser files into a temporary <folder>/SPB-0/PullBrowser/<major>.<minor>
  * folder, builds a MainCheckManager for application type "9" at that version, and then deletes the
- * folder. Each row validates ResGetScreen and ReqStartPrintJob messages that meet and break the
- * WSDL rules. From 4.9 on, it also validates ReqStartStopPolling.
+ * folder. ResGetScreen and ReqStartPrintJob messages that meet and break the WSDL rules are
+ * validated for every version, ReqStartStopPolling messages from 4.9 on. Each message has its own
+ * test, so a failure in one does not hide the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.CheckData;
 using Xunit;
@@ -16,10 +19,30 @@
 {
     /// <summary>
     /// MainCheckManager for the PullBrowser function versions (application type "9"): each version has its own
-    /// CheckData, converters and CopyValue, so each is built from the small WSDL set and checked once.
+    /// CheckData, converters and CopyValue, so each is built from the small WSDL set and checked per message.
     /// </summary>
     public class SequencePullBrowserTests
     {
+        /// <summary>
+        /// Every function version under test, as major and minor.
+        /// </summary>
+        public static readonly object[][] Versions =
+        {
+            new object[] { "1", "0" },
+            new object[] { "1", "1" },
+            new object[] { "1", "5" },
+            new object[] { "3", "5" },
+            new object[] { "3", "6" },
+            new object[] { "4", "0" },
+            new object[] { "4", "1" },
+            new object[] { "4", "5" },
+            new object[] { "4", "8" },
+            new object[] { "4", "9" },
+            new object[] { "4", "10" },
+            new object[] { "4", "12" },
+            new object[] { "4", "13" },
+        };
+
         /// <summary>
         /// The folder is deleted as soon as the constructor returns, yet the tests validate
         /// afterwards, so MainCheckManager must read every file it needs during construction.
@@ -76,41 +99,47 @@
         }
 
         [Theory]
-        [InlineData("1", "0")]
-        [InlineData("1", "1")]
-        [InlineData("1", "5")]
-        [InlineData("3", "5")]
-        [InlineData("3", "6")]
-        [InlineData("4", "0")]
-        [InlineData("4", "1")]
-        [InlineData("4", "5")]
-        [InlineData("4", "8")]
-        [InlineData("4", "9")]
-        [InlineData("4", "10")]
-        [InlineData("4", "12")]
-        [InlineData("4", "13")]
-        public void MessagesBreakingTheWsdlLengthsAreFoundValidOnesAreNot(string major, string minor)
+        [MemberData(nameof(Versions))]
+        public void ScreensBreakingTheWsdlRulesAreFoundValidOnesAreNot(string major, string minor)
         {
             MainCheckManager manager = Build(major, minor);
             // "OK" passes while the eight characters of "TOO LONG" break ResultInfo's rule; only
             // the presence of a fault is checked.
             Assert.Null(manager.Validate(Screen("OK")));
             Assert.NotNull(manager.Validate(Screen("TOO LONG")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void PrintJobsBreakingTheWsdlRulesAreFoundValidOnesAreNot(string major, string minor)
+        {
+            MainCheckManager manager = Build(major, minor);
             Assert.Null(manager.Validate(PrintJob("0001", "Print")));
             // Fault checks the whole path, from the root ReqStartPrintJob down to StartJobType;
             // "PrintAndHold" is not an allowed value.
             Assert.Equal(ParameterError.ErrorCodes.NoExist, SequencePullTests.Fault(manager.Validate(PrintJob("0001", "PrintAndHold")), "ReqStartPrintJob", "StartJobType"));
             // The two-character ID "01" fails where "0001" passes.
             Assert.NotNull(manager.Validate(PrintJob("01", "Print")));
-            // Minor is compared as a number, so 10, 12 and 13 count as at least 9. Compared as
-            // strings, "10" would sort before "9".
-            if (major == "4" && int.Parse(minor) >= 9)
-            {
-                Assert.Null(manager.Validate(Polling("S0001")));
-                // "S0001" has five characters and passes, while "S00000001" has nine and gets
-                // LengthError on the ID leaf.
-                Assert.Equal(ParameterError.ErrorCodes.LengthError, SequencePullTests.Fault(manager.Validate(Polling("S00000001")), "ReqStartStopPolling", "Session", "ID"));
-            }
+        }
+
+        /// <summary>
+        /// The entries of Versions from 4.9 on, later majors included. The parts are compared as
+        /// numbers, so 4.10 counts as later than 4.9. Compared as strings, "10" would sort before "9".
+        /// </summary>
+        public static IEnumerable<object[]> PollingVersions
+        {
+            get { return Versions.Where(row => new System.Version(row[0] + "." + row[1]) >= new System.Version(4, 9)); }
+        }
+
+        [Theory]
+        [MemberData(nameof(PollingVersions))]
+        public void PollingsBreakingTheWsdlRulesAreFoundValidOnesAreNot(string major, string minor)
+        {
+            MainCheckManager manager = Build(major, minor);
+            Assert.Null(manager.Validate(Polling("S0001")));
+            // "S0001" has five characters and passes, while "S00000001" has nine and gets
+            // LengthError on the ID leaf.
+            Assert.Equal(ParameterError.ErrorCodes.LengthError, SequencePullTests.Fault(manager.Validate(Polling("S00000001")), "ReqStartStopPolling", "Session", "ID"));
         }
     }
 }
